The validation dialog only does the first of its six steps. Once fragmentation is handled, the main bar and labels switch to "2 of 6 - Duplication" and show "Duplicated Record Count: 0", but no duplicate check ever runs, so the window just stays there. The dialog needs a real duplication step. It should find unit, customer, firmware, proxy and stream rows whose identifying value appears more than once, and report how many were found. It should then ask Fix or Cancel, the same way fragmentation does. If the user fixes, each duplicated value must end up with exactly one row. Only after that should the dialog mark step two as done.

Today the form runs a single step. fragCheck starts one thread per query row, and the last worker to finish calls FinishStep inside AddToDoneCount's lock. With step equal to 0, FinishStep calls FinishFragmentation, which waits for the reply and the deletions. It then moves mainProgress on by one, sets the labels for step two, sets step to 1 and stops. Nothing reads step 1 afterwards. The dialog promises a duplication pass and never starts one, and the "Duplicated Record Count: 0" text never changes.

The shared machinery is almost reusable as it stands. clear runs at the end of every fragmentation path: with no issues, after a confirmed cancel, and from the display thread after the last deletion. It replaces recIssues, resets every counter, sets waitFor to 0 and replaces doneCountLock with a new object. So a second step can start on clean state straight after FinishFragmentation returns. The display thread keeps polling the same fields. Its infoLabel update keeps the text up to the colon and the character after it, so it works unchanged with "Duplicated Record Count: 0".

I start the new step at the end of case 0 in FinishStep. It goes after step is set to 1, because the last duplication worker calls FinishStep, which must find step equal to 1. That call happens on the last fragmentation worker while it still holds the old doneCountLock. The duplication workers lock the new object that clear created, so they cannot deadlock on it. The one exception is a close confirmed during the wait. That sets stop and leaves FinishFragmentation without a clear. So the start of the new step is guarded by !stop, and a closing dialog does not fire twelve more threads at the database.

The duplication threads follow the fragmentation pattern, driven by a table of rows. Each row names a table and the column that should hold a value only once. An optional third and fourth element give a filter column and value. I only list pairs whose column names already appear in the fragmentation queries and are identifying values: SerialNo in Unit, LoadUnit, ConnectBackUnit and UnitExtended, CustomerID in Customer, and UnitID in iLinkFirmware. Proxy and iStream are listed once per Type, because one serial number legitimately has a CUSTOMER, a LOAD and a CONNECTBACK row. Comparing them without the filter would flag every healthy unit. Playlist, schedule, activity and library tables hold many rows per key by design, so they stay out. I leave Notes out too, because several notes per unit is plausible.

Each worker first asks the database for only the offending values. It uses a grouped select, SELECT [col], COUNT(*) AS [DupCount] FROM [table] plus an optional filter, GROUP BY [col] HAVING COUNT(*) > 1. The number of values returned goes to AddToRecCount. Then, per value, the worker reads every copy with SELECT * and the same key and filter. It raises checkedCount once per value, as fragmentation raises it once per examined key. This keeps recProgress meaningful and gives Maximum and Value the same unit.

The hard part is the fix. Fragmentation can simply delete, but here exactly one copy has to stay, and the rows carry no column this code knows to be a unique row id. A ROW_NUMBER common table expression or a DELETE TOP would need one specific engine. The bracket quoting these queries use is accepted by more than one, and I would rather not bind the dialog to a dialect I only infer. So the fix is dialect-neutral. It deletes every row with the key and filter, then inserts the first copy again. The INSERT lists each column of that copy in brackets with positional parameters @ins0, @ins1 and so on, bound to the values the select returned. Tables with an auto-numbered column would probably refuse that insert. For the tables listed I expect the identifying value to be data rather than an identity, but that still has to be checked against the schema before this ships.

The delete and the insert for one value must run in order on the same thread. FinishFragmentation splits recIssues into batches of 500 with Skip and Take and hands each batch to its own FixSet thread. If the two statements were queued as separate entries, a pair that straddles a batch boundary could land on two threads. The insert could then run before the delete and be wiped out by it. So an entry becomes a flat array of statement and parameter pairs. A fragmentation entry stays the two-element array it is today, and a duplication entry has four elements. FixSet runs the pairs in order and calls AddToFixedCount once per entry. fixedCount is therefore still compared with recIssues.Count by the display thread, and clear still fires after the last entry.

The reply, batching and wait logic in FinishFragmentation contains nothing specific to fragmentation. Its text comes in as a parameter, and the cancel prompt speaks only of "these issues". Copying it for duplication would double its polling loops. Instead I rename the private method FinishIssueStep and call it from both cases. Nothing outside the class can reach it. The comments that name it also change, except the one after the call in case 0: on inputReply, the comment in the display thread, and its own summary. So do the descriptions of recIssues, step and FixSet, and the file header, which would otherwise describe a one-step dialog with single-statement entries.

Case 1 in FinishStep mirrors case 0. It shows the count of duplicated values with a message saying every copy is removed and one is restored. It waits for the reply and any fixes, then moves mainProgress on by one more. It sets the label to "Validation Progress - 2 of 6 - Duplication Complete", blanks infoLabel and sets step to 2. I do not invent a name for step three; the remaining steps are separate work.

As an example, take a Unit table with three rows for SerialNo "A1" and one for "B2". Today nothing inspects it and the label stays at "Duplicated Record Count: 0". With the new lines, the grouped query returns one record, {SerialNo: "A1", DupCount: 3}, so recCount becomes 1. The second query returns three rows. One entry is queued: DELETE FROM [Unit] WHERE [SerialNo] = @SerialNo with @SerialNo "A1", followed by an INSERT of the first copy's columns. issueCount becomes 1 and infoLabel shows "Duplicated Record Count: 1". After Fix, FixSet runs both statements on one thread, leaving one "A1" row, and "B2" is never touched.

A second example is the Proxy LOAD row with serial "S9" held twice as LOAD and once as CUSTOMER. The grouped query has WHERE [Type] = @Type with "LOAD", so it sees two copies. The delete carries AND [Type] = @Type, so the CUSTOMER row survives. The CUSTOMER row query sees only one "S9" and reports nothing. A NULL key value can come back as a group. The per-value select compares with = and finds no rows, so copies.Count is not above 1 and the value is skipped rather than queued with an empty insert.

The edge cases to watch follow from this. No duplicates anywhere gives recIssues.Count 0, so FinishIssueStep goes straight to clear and case 1 completes without prompting. A value deduplicated by someone else between the two queries is skipped by the same copies.Count check. A cancel confirmed at either step resets the form and still advances the main bar, as fragmentation does today.

A test should pin down several things. A two-element fragmentation entry still runs exactly one statement in FixSet, and a four-element entry runs delete then insert. Three copies end as one with the same column values as the first copy. Filtered tables keep rows of other types. A close confirmed during the fragmentation prompt starts no duplication threads. When duplicates are fixed, fixedCount reaches recIssues.Count, and that is what releases the wait loop.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that finds rows whose key value has no matching row in a related unit table,
- * counts them, and deletes them if the user agrees. When the form is shown, it starts a background
+ * counts them, and deletes them if the user agrees. It then finds identifying values held by more
+ * than one row and, if the user agrees, leaves one row per value. When the form is shown, it starts a background
  * display thread that polls shared counters every 250 ms and pushes them to labels and progress
  * bars. It then starts one worker thread per table query. Workers raise the counters through the
  * lock-guarded AddTo methods and queue parameterized DELETE statements in recIssues. The worker
@@ -30,14 +31,15 @@
     /// </summary>
     private bool stop = false;
     /// <summary>
-    /// An empty string means no answer yet. The buttons set "fix" or "cancel", FinishFragmentation
+    /// An empty string means no answer yet. The buttons set "fix" or "cancel", FinishIssueStep
     /// polls the value from a worker thread, and clear resets it.
     /// </summary>
     private string inputReply = "";
 
     /// <summary>
-    /// Each entry is a two-element array: the DELETE statement string and its parameter dictionary.
-    /// Workers add entries while locking the list itself.
+    /// Each entry is an array of statement string and parameter dictionary pairs, run in order by
+    /// one FixSet thread. A fragmentation entry holds one DELETE, a duplication entry holds a DELETE
+    /// followed by an INSERT. Workers add entries while locking the list itself.
     /// </summary>
     private List<object[]> recIssues = new List<object[]>();
 
@@ -62,8 +64,8 @@
     private object fixedCountLock = new object();
 
     /// <summary>
-    /// -1 before the form is shown, 0 while fragmentation runs, and 1 once that step is finished.
-    /// FinishStep chooses its work by this value.
+    /// -1 before the form is shown, 0 while fragmentation runs, 1 while duplication runs, and 2 once
+    /// that step is finished. FinishStep chooses its work by this value.
     /// </summary>
     private int step = -1;
     /// <summary>
@@ -294,8 +296,8 @@
               this.inputProgLabel.Text = "Deleted Record " + curFixed.ToString() + " of " + recIssues.Count.ToString();
             }));
 
-            // After the last deletion, clear empties recIssues, which releases the wait loop in
-            // FinishFragmentation.
+            // After the last entry, clear empties recIssues, which releases the wait loop in
+            // FinishIssueStep.
             if (curFixed == recIssues.Count)
             {
               if (this.InvokeRequired)
@@ -322,7 +324,8 @@
     }
 
     /// <summary>
-    /// Runs on the last worker thread to finish, inside AddToDoneCount's lock.
+    /// Runs on the last worker thread to finish, inside AddToDoneCount's lock. The fragmentation
+    /// finish starts the duplication threads, which lock the new doneCountLock that clear made.
     /// </summary>
     private void FinishStep()
     {
@@ -332,7 +335,7 @@
         case 0:
           // Blocks until the user answers and, when fixing, until the deletions finish and the form
           // is reset. The step advance below therefore waits for the reply and the deletions.
-          FinishFragmentation("Found " + recIssues.Count.ToString() + " fragmented records. Due to the nature of fragmented records they can only be fixed by deletion, how would you like to proceed?",
+          FinishIssueStep("Found " + recIssues.Count.ToString() + " fragmented records. Due to the nature of fragmented records they can only be fixed by deletion, how would you like to proceed?",
             "Fragmented");
           
           // Runs after FinishFragmentation returns, so the main bar advances to step 2 only once
@@ -344,6 +347,29 @@
             infoLabel.Text = "Duplicated Record Count: 0";
           }));
           step = 1;
+
+          Application.DoEvents();
+
+          // step is 1 before any duplication worker starts, so the last one finishes that step. A
+          // close confirmed during the wait leaves stop set, and then no further step starts.
+          if (!stop)
+          {
+            dupCheck();
+          }
+          break;
+
+        // Duplication Step Finish
+        case 1:
+          FinishIssueStep("Found " + recIssues.Count.ToString() + " duplicated records. Duplicated records are fixed by deleting every copy and restoring a single one, how would you like to proceed?",
+            "Duplicated");
+
+          this.Invoke((MethodInvoker)(() =>
+          {
+            mainProgress.Value = mainProgress.Value + 1;
+            mainLabel.Text = "Validation Progress - 2 of 6 - Duplication Complete";
+            infoLabel.Text = "";
+          }));
+          step = 2;
 
           Application.DoEvents();
           break;
@@ -498,10 +524,132 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread and blocks it by polling. With no issues it only resets the form. A
-    /// confirmed cancel also resets it, and a declined cancel is treated as Fix.
-    /// </summary>
-    private void FinishFragmentation(string text, string type)
+    /// Each row names the table to scan [0] and the column that should hold a value only once [1].
+    /// A four-element row adds a filter column and value, so Proxy and iStream rows are only
+    /// compared with rows of the same type.
+    /// </summary>
+    private void dupCheck()
+    {
+      string[][] queries = {
+        new string[]{ "Unit", "SerialNo" },
+        new string[]{ "LoadUnit", "SerialNo" },
+        new string[]{ "ConnectBackUnit", "SerialNo" },
+        new string[]{ "UnitExtended", "SerialNo" },
+        new string[]{ "Customer", "CustomerID" },
+        new string[]{ "iLinkFirmware", "UnitID" },
+        new string[]{ "Proxy", "SerialNo", "Type", "CUSTOMER" },
+        new string[]{ "Proxy", "SerialNo", "Type", "LOAD" },
+        new string[]{ "Proxy", "SerialNo", "Type", "CONNECTBACK" },
+        new string[]{ "iStream", "SerialNo", "Type", "CUSTOMER" },
+        new string[]{ "iStream", "SerialNo", "Type", "LOAD" },
+        new string[]{ "iStream", "SerialNo", "Type", "CONNECTBACK" },
+      };
+
+      // Set before any thread starts, as in fragCheck. The list here holds 12 rows.
+      waitFor = queries.Length;
+
+      foreach (string[] qry in queries)
+      {
+        Thread chkThread = new Thread(new ParameterizedThreadStart(DupRecCheck));
+        chkThread.IsBackground = true;
+        chkThread.Start(qry);
+      }
+    }
+
+    private void DupRecCheck(object obj)
+    {
+      string[] qryObj = (string[])obj;
+
+      if (!stop)
+      {
+        // Only values held more than once come back. For example, the Unit row becomes SELECT
+        // [SerialNo], COUNT(*) AS [DupCount] FROM [Unit] GROUP BY [SerialNo] HAVING COUNT(*) > 1.
+        string filter = "";
+        Dictionary<string, object> queryParms = new Dictionary<string, object>();
+
+        if (qryObj.Length == 4)
+        {
+          filter = " WHERE [" + qryObj[2] + "] = @" + qryObj[2];
+          queryParms.Add("@" + qryObj[2], qryObj[3]);
+        }
+
+        string query = "SELECT [" + qryObj[1] + "], COUNT(*) AS [DupCount] FROM [" + qryObj[0] + "]" + filter +
+          " GROUP BY [" + qryObj[1] + "] HAVING COUNT(*) > 1";
+
+        List<Dictionary<string, object>> records = SQLAccess.TALVONIAStudioDatabase.RunQueryExtended(
+            query, logclass.Database, queryParms, true) as List<Dictionary<string, object>>;
+
+        AddToRecCount(records.Count);
+
+        foreach (Dictionary<string, object> record in records)
+        {
+          if (!stop)
+          {
+            // Every copy of the value is read, with the same filter, so one of them can be written
+            // back after all of them are deleted.
+            string where = " WHERE [" + qryObj[1] + "] = @" + qryObj[1];
+            Dictionary<string, object> keyParms = new Dictionary<string, object>();
+
+            keyParms.Add("@" + qryObj[1], record[qryObj[1]]);
+
+            if (qryObj.Length == 4)
+            {
+              where += " AND [" + qryObj[2] + "] = @" + qryObj[2];
+              keyParms.Add("@" + qryObj[2], qryObj[3]);
+            }
+
+            List<Dictionary<string, object>> copies = SQLAccess.TALVONIAStudioDatabase.RunQueryExtended(
+                "SELECT * FROM [" + qryObj[0] + "]" + where, logclass.Database, keyParms, true) as List<Dictionary<string, object>>;
+
+            // A value that no longer has several copies, or a NULL value that = cannot match, is
+            // left alone.
+            if (copies.Count > 1)
+            {
+              // A: Delete every copy, B: insert the first copy again. Both go in one entry so
+              // that a single FixSet thread runs them in this order.
+              Dictionary<string, object> keep = copies[0];
+              List<string> columns = new List<string>();
+              List<string> values = new List<string>();
+              Dictionary<string, object> insertParms = new Dictionary<string, object>();
+              int col = 0;
+
+              foreach (KeyValuePair<string, object> field in keep)
+              {
+                columns.Add("[" + field.Key + "]");
+                values.Add("@ins" + col);
+                insertParms.Add("@ins" + col, field.Value);
+                col++;
+              }
+
+              string delete = "DELETE FROM [" + qryObj[0] + "]" + where;
+              string insert = "INSERT INTO [" + qryObj[0] + "] (" + string.Join(", ", columns.ToArray()) +
+                ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
+
+              List<object[]> issues = this.recIssues;
+              lock (issues)
+              {
+                issues.Add(new object[] { delete, keyParms, insert, insertParms });
+              }
+
+              AddToIssueCount(1);
+            }
+
+            // Every duplicated value is counted once, fixable or not.
+            AddToCheckedCount(1);
+          }
+        }
+      }
+
+      // Reached even when stop was set, so every started worker is counted toward waitFor.
+      AddToDoneCount(1);
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and blocks it by polling, for the fragmentation and duplication
+    /// steps alike. With no issues it only resets the form. A confirmed cancel also resets it, and
+    /// a declined cancel is treated as Fix.
+    /// </summary>
+    private void FinishIssueStep(string text, string type)
     {
       if (recIssues.Count > 0)
       {
@@ -572,8 +720,9 @@
     }
 
     /// <summary>
-    /// Runs each queued DELETE with its parameters and counts each one. The display thread shows
-    /// the progress and calls clear after the last deletion.
+    /// Runs the statement and parameter pairs of each queued entry in order, and counts each entry
+    /// once. A fragmentation entry holds one DELETE, a duplication entry a DELETE and then an
+    /// INSERT. The display thread shows the progress and calls clear after the last entry.
     /// </summary>
     private void FixSet(object obj)
     {
@@ -581,7 +730,10 @@
 
       foreach (object[] row in rows)
       {
-        SQLAccess.TALVONIAStudioDatabase.RunQueryExtended((string)row[0], logclass.Database, (Dictionary<string,object>)row[1], false);
+        for (int i = 0; i + 1 < row.Length; i += 2)
+        {
+          SQLAccess.TALVONIAStudioDatabase.RunQueryExtended((string)row[i], logclass.Database, (Dictionary<string,object>)row[i + 1], false);
+        }
         AddToFixedCount(1);
       }
     }
